While a match is running, the in-game leaderboard refreshes about once a second, and every refresh creates avoidable garbage and repeats work. It builds a new player list each time, works out the same country code again for every row it fills, and keeps walking the ranking after nothing is left to draw. That adds up to garbage collection pressure during play. Make a routine refresh cheaper in allocations and repeated lookups. What players see must stay the same: the same rows, places, scores, country codes and separate local player row, with unused rows still hidden.

The leaderboard rebuilds itself from GameCore.PlayersStats about once a second for as long as it is enabled. One refresh is not expensive, but it runs throughout the match, and much of what it does is thrown away and done again a second later. The cost I care about is mostly garbage, because collections during play are what a player would feel.

The first source is the list. Each refresh constructs a new List<CharacterStats> from the Values collection, sorts it, reads it once and drops it. The number of players probably changes little from one second to the next, so the same storage can serve every refresh. A list owned by the component, emptied and refilled each time, grows to the size of the room and then stops allocating.

The second source is the country code. The expression that chooses between the PlayFab code and the system language sits inside the SetInfo call for each row, and a second copy sits in the call for playerItem. Nothing in it depends on the player being drawn, so every call in a refresh gets the same answer. When the code is nonzero, each evaluation also calls ToString, which probably creates a new string each time. One evaluation before the loop covers both calls, and the rule then lives in a single helper.

I compute that value once per refresh and do not keep it for the life of the component. The PlayFab value may well arrive after the leaderboard is first enabled, and a code stored on the first frame would then stay at the system language fallback. One lookup a second is cheap enough that the risk is not worth taking. I also skip the lookup when there are no players, because today an empty list never reaches Core.Auth at all.

The third point is the walk itself. The loop visits every ranked player, even when the rows are full and the local player already has one. From there on, a lower entry can at most hide playerItem again, and it is hidden already. The loop can therefore stop once playerInBadge is set and the current index is the last row or beyond. If the local player has not been met yet, the walk has to continue, since the separate row needs their place. IsMine is also read three times for each filled row, and a local variable reduces that to one read.

Take 12 players, 5 rows and the local player in 3rd place, with a nonzero country code. Today the refresh allocates a list for 12 entries, evaluates the country expression 5 times and goes through the loop 12 times. With the new code the list is reused, the expression is evaluated once, and the loop stops at index 4, because 4 + 1 reaches the 5 rows and the flag was set at index 2. The five rows receive the same values, and playerItem is hidden at index 2 as before.

Now put the local player 8th in the same room. Today the country expression runs 6 times, five for the rows and one for playerItem. Afterwards it runs once. The flag is never set, so the loop does not stop early: it reaches index 7, gives playerItem place 8 and shows it. When there are fewer players than rows, say 3 players and 5 rows, the loop ends by itself and the rows at indexes 3 and 4 are hidden. An early stop cannot disturb that hiding, because it only happens when there are at least as many players as rows.

A list that outlives the refresh brings one new concern: it could keep CharacterStats objects alive after their players have gone. So I clear it once the rows are done. I also clear it before filling, since an exception partway through a refresh would skip the final clear and the next one would then show players twice. The item and player fields become locals for the same reason. They serve only as loop variables, yet player holds on to the last entry visited between refreshes.

I fill the list with a foreach and Add instead of AddRange. Some runtimes route AddRange through a temporary array, which would bring back part of the garbage. If PlayersStats is a plain dictionary, as it probably is, enumerating its Values directly allocates nothing. I have not confirmed that type, but the loop is correct either way, because the constructor already accepts the same collection.

I leave the sort as it is. Picking out only the top rows would avoid ordering the whole room, but the local player's place below the rows would then need its own count, with its own answer for equal scores. That is more logic than the saving justifies. The comparison captures nothing, so the compiler already reuses its delegate. I also considered skipping SetInfo for rows whose values have not changed, but that relies on nothing else touching the row objects, which would have to be checked first.

The game UI class keeps a private reference to this component, and nothing public or serialized changes, so it needs no attention. A test should pin the three cases above, plus an empty room, where all rows are hidden and no country code is looked up. It should also run two refreshes in a row with a player leaving in between, to show that no entry carries over, and change the PlayFab code between refreshes, to show that the next one picks it up.

@@ -2,7 +2,8 @@
  * Refreshes the in-match leaderboard about once a second from GameCore.PlayersStats. It sorts the
  * entries by Score in descending order and fills the fixed rows from the top. The local player
  * gets a separate row only when they rank below those rows. Enabling the component sets the timer
- * high, so the first frame refreshes at once.
+ * high, so the first frame refreshes at once. All refreshes share one list, and each looks up the
+ * country code only once, to keep the garbage made during a match low.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,17 @@
             }
         }
 
-        private InGameLeaderboardItem item;
-        private CharacterStats player;
+        // Kept between refreshes so that its storage is reused. Each refresh clears it when done, so
+        // it does not keep players who have left alive.
+        private readonly List<CharacterStats> ranked = new List<CharacterStats>();
+
+        // The PlayFab country code is used when it is nonzero. Otherwise the code comes from the
+        // system language.
+        private static string GetCountryCode()
+        {
+            var code = Core.Auth.PlayFabUserCounryCode;
+            return code == 0 ? Application.systemLanguage.ToCountryCode() : code.ToString();
+        }
 
         private void update()
         {
@@ -46,31 +56,34 @@
             {
                 return;
             }
-            var list = new List<CharacterStats>(GameCore.PlayersStats.Values);
+            // Cleared here as well, in case an exception cut the previous refresh short.
+            ranked.Clear();
+            foreach (CharacterStats stats in GameCore.PlayersStats.Values)
+            {
+                ranked.Add(stats);
+            }
             // Comparing y to x sorts in descending order. List.Sort is unstable, so players with
             // equal scores have no fixed order.
-            list.Sort((x, y) => {
+            ranked.Sort((x, y) => {
                 return y.Score.CompareTo(x.Score);
             });
             // The list is walked in rank order, so this flag is set before the local player's own
             // check below is reached.
             bool playerInBadge = false;
-            for (int i = 0; i < list.Count; i++)
+            // Every row gets the same country code, so one lookup serves the whole refresh.
+            string countryCode = ranked.Count > 0 ? GetCountryCode() : null;
+            for (int i = 0; i < ranked.Count; i++)
             {
-                player = list[i];
+                CharacterStats player = ranked[i];
+                bool isMine = player.IsMine;
                 if (i < items.Length)
                 {
-                    item = items[i];
+                    InGameLeaderboardItem item = items[i];
 
-                    // The PlayFab country code is used when it is nonzero. Otherwise the code
-                    // comes from the system language.
-                    item.SetInfo(player.PlayerName, i + 1, 
-                        player.Score, 
-                        Core.Auth.PlayFabUserCounryCode == 0 ? Application.systemLanguage.ToCountryCode() : Core.Auth.PlayFabUserCounryCode.ToString(),
-                        player.IsMine);
+                    item.SetInfo(player.PlayerName, i + 1, player.Score, countryCode, isMine);
                     item.Show();
 
-                    if (player.IsMine)
+                    if (isMine)
                     {
                         playerInBadge = true;
                     }
@@ -78,15 +91,11 @@
                 // Worked example: with 5 rows and the local player ranked 8th, the rows show the
                 // top five and playerItem shows place 8. If the local player ranks 3rd, playerItem
                 // is hidden.
-                if (player.IsMine)
+                if (isMine)
                 {
                     if (!playerInBadge)
                     {
-                        playerItem.SetInfo(player.PlayerName, i + 1,
-                        player.Score,
-                        Core.Auth.PlayFabUserCounryCode == 0 ? Application.systemLanguage.ToCountryCode() 
-                        : Core.Auth.PlayFabUserCounryCode.ToString(),
-                        true);
+                        playerItem.SetInfo(player.PlayerName, i + 1, player.Score, countryCode, true);
 
                         playerItem.Show();
                     }
@@ -95,12 +104,21 @@
                         playerItem.Hide();
                     }
                 }
+
+                // With the rows full and the local player in one of them, lower ranks draw nothing.
+                if (playerInBadge && i + 1 >= items.Length)
+                {
+                    break;
+                }
             }
             // Rows past the players in the room are hidden, so no earlier match's names stay.
-            for (int i = list.Count; i < items.Length; i++)
+            for (int i = ranked.Count; i < items.Length; i++)
             {
                 items[i].Hide();
             }
+
+            // Drops the references but keeps the storage for the next refresh.
+            ranked.Clear();
         }
     }
 }
